In an axml chunk, start, time and description are looked up by counting same-named elements across the whole document. If one entry has no BWav_Start, every later start shifts onto the wrong entry, and setting a start can overwrite another entry's value or simply fail.

Please make each value belong to its own entry, meaning a BWav_Index element and what follows it up to the next one. Reading a value that the entry lacks should give an empty string, and setting it should store it in that entry, in the usual element order. Values outside any entry should no longer be read or set.

The three getters and the three setters all work in the same way. Each parses the chunk text, selects every element with one name under BWav_Indexes, and takes the one at position index. Start asks for the BWav_Start elements, Time for the BWav_Time elements and Description for the BWav_Description elements. The index therefore counts elements of one name, not entries.

That count equals the entry number only while every entry carries exactly one element of each name. The Indexes property counts BWav_Index elements, so a caller that takes its range from Indexes assumes the two counts agree. Nothing in these methods checks that assumption, and the elements are flat siblings, so no parent node ties a start to its entry.

Take a document with two entries. The first has BWav_Index 01, BWav_Time 0:30 and BWav_Description a, with no BWav_Start. The second has BWav_Index 2, BWav_Start 0:30, BWav_Time 0:45 and BWav_Description b. Indexes gives 2. Start(0) gives "0:30", which belongs to the second entry, and Start(1) gives "" because only one BWav_Start exists. Both answers are wrong, and neither looks like an error.

The setters do more harm, because they write the result back. On the same document, SetStart(0, "0:00") finds the single BWav_Start, replaces the second entry's 0:30 and returns true. SetStart(1, "0:31") returns false although the second entry has a start. There is also no way to give the first entry a start at all, since a setter can only change an element that already exists.

What I need is a definition of an entry. The layout comment in Description shows BWav_Index first, followed by BWav_Start, BWav_Time and BWav_Description. So an entry begins at a BWav_Index element and runs over its following siblings until the next BWav_Index or the end of the root. FindEntry picks the BWav_Index at the given position, and FindField walks NextSibling from there and stops at that boundary.

I could keep the positional lookup and only refuse to answer when the number of BWav_Start elements differs from the number of BWav_Index elements. That avoids wrong values, but it also hides correct ones, and it still leaves no way to fill in the missing field. Wrapping each entry in a parent element would make the grouping explicit, but it would change the stored format that other readers of these chunks probably rely on. Walking the siblings needs neither compromise.

With the new lookup, Start(0) on the example gives "" and Start(1) gives "0:30". SetStart(1, "0:31") changes the second entry and returns true. SetStart(0, "0:00") creates a BWav_Start in the first entry and leaves the second entry's 0:30 alone. For a document where every entry has its four elements in the usual order, the getters return what they return today.

The position of a created element matters, because other software may expect the usual order. InsertField goes through FieldNames, which lists BWav_Start, BWav_Time and BWav_Description, and remembers the last field present that comes before the missing one. The new element goes right after that field, or right after BWav_Index if there is none. In the example, the new BWav_Start lands between BWav_Index 01 and BWav_Time 0:30. An entry that lacks only BWav_Time gets it after its BWav_Start.

Some unusual documents do read differently. A BWav_Start that stands before the first BWav_Index belongs to no entry, so it is neither read nor set. An index at or beyond the number of BWav_Index elements gives "" or false, even if the document has more BWav_Description elements than that. If an entry repeats a field, the first occurrence is the one that is read and set, and the repetition no longer pushes later entries out of step.

The definition has one cost: a document that writes BWav_Start ahead of its own BWav_Index in every entry happens to work by position today, and it would be grouped wrongly afterwards. I accept that, because the layout comment puts BWav_Index first and no other element marks where an entry begins. Guessing the boundary from repeated names would fail in exactly the case I want to fix, where a field is missing.

The six public methods keep their signatures and shrink to one call each, to GetField or SetField. The repeated parsing moves into LoadRoot, which still sets XmlResolver to null before LoadXml, so malformed text still throws as it does now. Indexes uses LoadRoot as well and keeps its own check for a missing root and its count of BWav_Index elements, so its result is the same for every document.

ChunkParser.cs reads Indexes and then builds tags from Description(ij), Start(ij) and Time(ij). It needs no change, and it probably loops ij up to the count, in which case its tags for a single entry finally come from that entry. A missing field still arrives as an empty string, which it can already receive today for an index beyond the element count.

SetField saves through SaveXML2Bytes with the OwnerDocument of the entry, so data and len are replaced together, as before. When a field is created, the encoded text includes the new element and len follows from the new byte array. SaveXML2Bytes itself stays as it is. Its comment says that setters return false for an index out of range, so I reword it to say that the index names no entry, and I mention that a missing field is created.

A test should pin down the two-entry example: the values of Start(0) and Start(1), and both SetStart calls with the other entry checked afterwards. It should also check the element order after a created BWav_Start, BWav_Time and BWav_Description, including an entry that holds only BWav_Index. Further cases are a repeated field within one entry, an index of -1 and an index equal to Indexes, and a complete document whose getters must return the same values as today. Reading back through a second chunk built from the saved bytes would confirm that the created element survives storage.

@@ -5,6 +5,8 @@
  * getter and setter decodes the bytes through the Xml property and parses them again with
  * XmlDocument. Setters write the edited document back through SaveXML2Bytes, so data and len hold
  * the latest UTF-8 text after each successful set.
+ * The elements of all entries are flat siblings below the root. An entry starts at a BWav_Index
+ * element and ends before the next one, and every value is read from and written to its own entry.
  */
 using System;
 using System.Text;
@@ -18,6 +20,11 @@
 	/// </summary>
 	class AxmlChunk : Chunk
 	{
+		/// <summary>
+		/// The elements that follow BWav_Index within one entry, in the order they are written.
+		/// </summary>
+		private static readonly string[] FieldNames = { "BWav_Start", "BWav_Time", "BWav_Description" };
+
 		/// <summary>
 		/// Takes over the source chunk's byte array by reference. If the trimmed text has five or
 		/// more characters and does not start with "&lt;?xml", a utf-8 declaration is added and
@@ -135,12 +142,7 @@
 		{
 			get
 			{
-				XmlDocument xmlDoc = new XmlDocument();
-				// With no resolver, LoadXml fetches no external resources the text refers to.
-				// Malformed text still makes LoadXml throw.
-				xmlDoc.XmlResolver = null;
-				xmlDoc.LoadXml(Xml);
-				XmlNode rootNode = xmlDoc.SelectSingleNode("BWav_Indexes");
+				XmlNode rootNode = LoadRoot();
 				// A root element with any other name counts as zero entries.
 				if (rootNode == null) return 0;
 				XmlNodeList bwav_indexes = rootNode.SelectNodes("BWav_Index");
@@ -161,102 +163,139 @@
 			//  <BWav_Time>1:23</BWav_Time>
 			//  <BWav_Description>test</BWav_Description>
 			//</BWav_Indexes>
+			// Entries are matched by the position of their BWav_Index element, counting from
+			// zero, not by the BWav_Index text. So Description(0) reads the entry numbered 01.
+			return GetField(index, "BWav_Description");
+		}
+		/// <summary>
+		/// start を返す
+		/// </summary>
+		/// <returns></returns>
+		public string Start(int index)
+		{
+			return GetField(index, "BWav_Start");
+		}
+		/// <summary>
+		/// time を返す
+		/// </summary>
+		/// <returns></returns>
+		public string Time(int index)
+		{
+			return GetField(index, "BWav_Time");
+		}
+		/// <summary>
+		/// description をセット
+		/// </summary>
+		/// <returns></returns>
+		public bool SetDescription(int index, string description)
+		{
+			return SetField(index, "BWav_Description", description);
+		}
+		/// <summary>
+		/// time をセット
+		/// </summary>
+		/// <returns></returns>
+		public bool SetTime(int index, string time)
+		{
+			return SetField(index, "BWav_Time", time);
+		}
+		/// <summary>
+		/// start をセット
+		/// </summary>
+		/// <returns></returns>
+		public bool SetStart(int index, string time)
+		{
+			return SetField(index, "BWav_Start", time);
+		}
+
+		/// <summary>
+		/// Parses the current text and returns its BWav_Indexes element, or null if the root
+		/// element has any other name.
+		/// </summary>
+		private XmlNode LoadRoot()
+		{
 			XmlDocument xmlDoc = new XmlDocument();
+			// With no resolver, LoadXml fetches no external resources the text refers to.
+			// Malformed text still makes LoadXml throw.
 			xmlDoc.XmlResolver = null;
 			xmlDoc.LoadXml(Xml);
-			XmlNode rootNode = xmlDoc.SelectSingleNode("BWav_Indexes");
-			if (rootNode == null) return "";
-			// Descriptions are matched by their position among the BWav_Description elements,
-			// counting from zero, not by the BWav_Index text. So Description(0) reads the entry
-			// numbered 01.
-			XmlNodeList bwav_indexes = rootNode.SelectNodes("BWav_Description");
-			if (index < 0 || index >= bwav_indexes.Count) return "";
-			return bwav_indexes[index].InnerText;
-		}
-		/// <summary>
-		/// start を返す
-		/// </summary>
-		/// <returns></returns>
-		public string Start(int index)
-		{
-			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.XmlResolver = null;
-			xmlDoc.LoadXml(Xml);
-			XmlNode rootNode = xmlDoc.SelectSingleNode("BWav_Indexes");
-			if (rootNode == null) return "";
-			XmlNodeList bwav_indexes = rootNode.SelectNodes("BWav_Start");
-			if (index < 0 || index >= bwav_indexes.Count) return "";
-			return bwav_indexes[index].InnerText;
-		}
-		/// <summary>
-		/// time を返す
-		/// </summary>
-		/// <returns></returns>
-		public string Time(int index)
-		{
-			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.XmlResolver = null;
-			xmlDoc.LoadXml(Xml);
-			XmlNode rootNode = xmlDoc.SelectSingleNode("BWav_Indexes");
-			if (rootNode == null) return "";
-			XmlNodeList bwav_indexes = rootNode.SelectNodes("BWav_Time");
-			if (index < 0 || index >= bwav_indexes.Count) return "";
-			return bwav_indexes[index].InnerText;
-		}
-		/// <summary>
-		/// description をセット
-		/// </summary>
-		/// <returns></returns>
-		public bool SetDescription(int index, string description)
-		{
-			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.XmlResolver = null;
-			xmlDoc.LoadXml(Xml);
-			XmlNode rootNode = xmlDoc.SelectSingleNode("BWav_Indexes");
-			if (rootNode == null) return false;
-			XmlNodeList bwav_indexes = rootNode.SelectNodes("BWav_Description");
-			// An index outside the element list is treated as missing and cannot be set.
-			if (index < 0 || index >= bwav_indexes.Count) return false;
-			bwav_indexes[index].InnerText = description;
-			return SaveXML2Bytes(xmlDoc);
-		}
-		/// <summary>
-		/// time をセット
-		/// </summary>
-		/// <returns></returns>
-		public bool SetTime(int index, string time)
-		{
-			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.XmlResolver = null;
-			xmlDoc.LoadXml(Xml);
-			XmlNode rootNode = xmlDoc.SelectSingleNode("BWav_Indexes");
-			if (rootNode == null) return false;
-			XmlNodeList bwav_indexes = rootNode.SelectNodes("BWav_Time");
-			if (index < 0 || index >= bwav_indexes.Count) return false;
-			bwav_indexes[index].InnerText = time;
-			return SaveXML2Bytes(xmlDoc);
-		}
-		/// <summary>
-		/// start をセット
-		/// </summary>
-		/// <returns></returns>
-		public bool SetStart(int index, string time)
-		{
-			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.XmlResolver = null;
-			xmlDoc.LoadXml(Xml);
-			XmlNode rootNode = xmlDoc.SelectSingleNode("BWav_Indexes");
-			if (rootNode == null) return false;
-			XmlNodeList bwav_indexes = rootNode.SelectNodes("BWav_Start");
-			if (index < 0 || index >= bwav_indexes.Count) return false;
-			bwav_indexes[index].InnerText = time;
-			return SaveXML2Bytes(xmlDoc);
+			return xmlDoc.SelectSingleNode("BWav_Indexes");
+		}
+
+		/// <summary>
+		/// Returns the BWav_Index element that starts the entry at the given position, or null if
+		/// there is no root or no such entry.
+		/// </summary>
+		private static XmlNode FindEntry(XmlNode rootNode, int index)
+		{
+			if (rootNode == null) return null;
+			XmlNodeList bwav_indexes = rootNode.SelectNodes("BWav_Index");
+			if (index < 0 || index >= bwav_indexes.Count) return null;
+			return bwav_indexes[index];
+		}
+
+		/// <summary>
+		/// Returns the first element with the given name inside the entry, or null if the entry
+		/// has none. The search stops at the next BWav_Index, so it never reaches another entry.
+		/// </summary>
+		private static XmlNode FindField(XmlNode entry, string name)
+		{
+			XmlNode node = entry.NextSibling;
+			while (node != null && node.Name != "BWav_Index")
+			{
+				if (node.Name == name) return node;
+				node = node.NextSibling;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds an empty element to an entry that lacks it. It goes after the last present field
+		/// that comes earlier in FieldNames, or directly after BWav_Index if there is none.
+		/// </summary>
+		private static XmlNode InsertField(XmlNode entry, string name)
+		{
+			XmlNode previous = entry;
+			foreach (string fieldName in FieldNames)
+			{
+				if (fieldName == name) break;
+				XmlNode node = FindField(entry, fieldName);
+				if (node != null) previous = node;
+			}
+			XmlNode field = entry.OwnerDocument.CreateElement(name);
+			return entry.ParentNode.InsertAfter(field, previous);
+		}
+
+		/// <summary>
+		/// Returns the text of one field, or "" if the entry or the field is missing.
+		/// </summary>
+		private string GetField(int index, string name)
+		{
+			XmlNode entry = FindEntry(LoadRoot(), index);
+			if (entry == null) return "";
+			XmlNode field = FindField(entry, name);
+			if (field == null) return "";
+			return field.InnerText;
+		}
+
+		/// <summary>
+		/// Sets the text of one field and saves the document. A field the entry lacks is created,
+		/// but a missing entry is not.
+		/// </summary>
+		private bool SetField(int index, string name, string text)
+		{
+			XmlNode entry = FindEntry(LoadRoot(), index);
+			if (entry == null) return false;
+			XmlNode field = FindField(entry, name);
+			if (field == null) field = InsertField(entry, name);
+			field.InnerText = text;
+			return SaveXML2Bytes(entry.OwnerDocument);
 		}
 
 		/// <summary>
 		/// Encodes the whole document, including its declaration, and replaces data and len. It
 		/// returns true on every path, so the setters return false only for a missing root or an
-		/// index out of range.
+		/// index that names no entry. A field missing from an existing entry is created instead.
 		/// </summary>
 		public bool SaveXML2Bytes(XmlDocument xmlDoc)
 		{
